The fixed asset subclass view model carries nine separate account fields, and nothing on it tells a caller which of them are still blank. Anyone who wants to warn about an incomplete setup has to test all nine by hand and can easily miss one. Callers should be able to ask the view model which accounts are unassigned, by property name, without altering or dirtying the subclass.

Each account field on this view model changes on its own, and no setter touches any other property. That suits editing, but it means the object has no view of its accounts as a set. The dialog that edits a subclass writes null into fields such as AdditionsAccount when no lookup item is selected, so blank accounts are an ordinary state. A screen that wants to point them out has to know all nine names and repeat the test for each. The list of accounts belongs with the class that exposes them, so the question should be answered here.

I want a method that returns the names of the blank accounts, not a bool or a count. A bool would say that something is missing but leave the caller to search for it, while a name can be matched to a field on screen. Using nameof keeps those strings tied to the properties through a rename. A bindable property is the other obvious shape, but it would be stale unless all nine setters also announced it, which would break the rule that each field changes by itself. A method worked out on demand avoids that, at the cost that a caller must ask again after a change.

Take a subclass with AdditionsAccount "1500", DisposalsAccount null, ReleaseOnDispAccount set to two spaces and the other six filled in. Today the caller gets those nine values one at a time and must draw its own conclusion. With the method it gets a list of two names, DisposalsAccount and ReleaseOnDispAccount, in that order. If all nine hold text, the list is empty. I treat whitespace as blank because a string of spaces names no account, and a plain null check would let it pass as assigned.

With no entity wrapped, the account properties read null, so all nine names come back. I prefer that to an empty list, which would look like a finished setup to a caller who only checks the count. FaSubclassId stays out because it is not an account. Whether a given account is mandatory is a separate matter: ICLossOrProfitAccount, for one, may well be optional for some users. The method therefore only reports and leaves the decision to the caller, and it neither blocks a save nor assigns any property.

The collection types need System.Collections.Generic, and the summary at the top of the file should mention the new question the class can answer. A test should pin the mixed example above with its order, the all-filled case giving an empty list, the no-entity case giving nine names, and a blank FaSubclassId not appearing. It should also check that asking raises no PropertyChanged, since reading must never make a subclass look edited.

@@ -5,8 +5,10 @@
  * the new string differs; it then stores the value, raises PropertyChanged for that property and
  * calls AddConditionalIsDirty. No setter touches any other property, so each account field changes
  * on its own. Entity is either supplied to the second constructor or left to the base class's
- * parameterless constructor.
+ * parameterless constructor. GetUnassignedAccounts reads the nine account fields together and names
+ * those that are blank; it changes nothing.
  */
+using System.Collections.Generic;
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -231,5 +233,37 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Names the account properties that are null, empty or whitespace, in declaration order.
+        /// FaSubclassId is not an account and is never included. While no entity is present, all
+        /// nine accounts read null and are all named.
+        /// </summary>
+        public IReadOnlyList<string> GetUnassignedAccounts()
+        {
+            var unassigned = new List<string>();
+            AddIfUnassigned(unassigned, nameof(AdditionsAccount), AdditionsAccount);
+            AddIfUnassigned(unassigned, nameof(DisposalsAccount), DisposalsAccount);
+            AddIfUnassigned(unassigned, nameof(ReleaseOnDispAccount), ReleaseOnDispAccount);
+            AddIfUnassigned(unassigned, nameof(IntercoTransAccount), IntercoTransAccount);
+            AddIfUnassigned(unassigned, nameof(DepnIntercoTransAccount), DepnIntercoTransAccount);
+            AddIfUnassigned(unassigned, nameof(LossOrProfitAccount), LossOrProfitAccount);
+            AddIfUnassigned(unassigned, nameof(ImpairmentAccount), ImpairmentAccount);
+            AddIfUnassigned(unassigned, nameof(AccumulatedImpairmentAccount), AccumulatedImpairmentAccount);
+            AddIfUnassigned(unassigned, nameof(ICLossOrProfitAccount), ICLossOrProfitAccount);
+            return unassigned;
+        }
+
+        private static void AddIfUnassigned(List<string> unassigned, string propertyName, string account)
+        {
+            if (string.IsNullOrWhiteSpace(account))
+            {
+                unassigned.Add(propertyName);
+            }
+        }
+
+        #endregion
     }
 }
